The two numeric helpers in GlobalParam can hand out values that are useless to the labels and cost checks that use them. NumChangeString passes infinity and NaN straight to the formatter, so a cost label can receive a word or symbol instead of digits. It also writes negatives with the device's culture sign and may write a negative zero as "-0". getAvarageNum returns infinity when a float total overflows, NaN for NaN input, and negative totals for negative levels. Both helpers should always give finite, plainly written whole-number results. Finite, non-negative inputs must keep today's results.

NumChangeString floors its argument, formats it with the "0" custom format and hands that string to BigNumberUtil.ToBigNumber. The comment says the formatter only ever gets a digit string, but that holds only for finite values. System.Math.Floor leaves infinity as infinity and NaN as NaN. ToString("0") then writes them as the runtime's non-finite text, a word such as Infinity or NaN or a symbol, depending on the runtime. ToBigNumber probably splits the digit string into groups for the short big-number notation, so a string with no digits either prints garbage or fails inside that utility.

This is not a far-fetched input. The gold and gem counters are doubles, and gold income is multiplied up by bonuses. The weapon list passes its needGold straight into NumChangeString for a label. In an incremental game a cost that grows exponentially can overflow a double at high levels, and the label is exactly where that overflow would show.

The second weakness in the same method is culture. ToString("0") with no format provider uses the current culture. For non-negative values the custom format writes only ASCII digits, so nothing changes there. A negative value, however, gets the culture's NegativeSign, and some cultures use a minus character other than the ASCII hyphen. A digit-string consumer that looks for "-" would then misread the text. Negative zero is the last gap. Floor keeps the sign of zero, so an input of -0.0 stays -0.0, and runtimes that print the sign of zero can produce "-0".

I want NumChangeString to turn every double into text built only of an optional ASCII minus and digits. NaN has no meaningful whole number, so I show it as 0, the natural neutral label. Positive infinity is clamped to double.MaxValue and negative infinity to -double.MaxValue. That keeps the result in the same "very large number" family the player would expect. It also lets ToBigNumber do its usual job on a long digit string instead of a word. After flooring I normalise zero with an assignment guarded by amount == 0. Because -0.0 == 0 is true, this turns negative zero into positive zero without touching any other value. The format call then gets CultureInfo.InvariantCulture, which needs System.Globalization in the usings.

I considered two other options for infinity. One is a sentinel string, but it would be the same kind of non-digit text the method should never produce, and ToBigNumber would still have to cope with it. The other is to guard each caller. That spreads the same check over every label, while the helper is the single place every label already goes through.

Examples for NumChangeString. With amount 7.9 the old and new code both floor to 7, write "7" and pass it on, so nothing changes. With -2.5 both floor to -3, but the minus sign is now always the ASCII hyphen instead of whatever the culture supplies. With positive infinity the old code sends the runtime's infinity text to ToBigNumber. The new code sends the 309-digit decimal form of double.MaxValue. With NaN the old code sends "NaN", and the new code sends "0".

getAvarageNum has the same family of problems on the float side. It works in float, and the arithmetic series total grows with the square of the level. Large min or addNum values therefore overflow far earlier than a double would. Take min 1e38, addNum 0 and level 10. The bracket is 2e38, which still fits, halving gives 1e38, and multiplying by 10 overflows to positive infinity. That result goes back to whoever compares or shows it. I keep the float computation exactly as it is and only check the final value. NaN becomes 0, positive infinity becomes float.MaxValue and negative infinity becomes -float.MaxValue. Computing in double and casting back would avoid some intermediate overflows. But it could also shift the last bit of ordinary results, and ordinary results must not move. An intermediate overflow here can happen even when the true total is within float range, so clamping the end result does not always give the same answer.

Negative levels are the other gap. The formula multiplies by level, so a negative level gives a negative total. With min 10, addNum 5 and level -2 the bracket is 10 + 10 + 5 * -3 = 5, halved to 2.5, times -2 gives -5. A sum over a negative number of terms has no sensible meaning, and a negative total would read as a refund wherever it is used. I return 0 straight away for any level of 0 or less. For level 0 this matches what the formula already gives for inputs whose bracket stays finite, because it multiplies by 0. The only change at level 0 is that an infinite bracket no longer turns into NaN through infinity times zero.

The level 1 special case stays exactly as it is: total is forced to 0 after the formula runs. It runs before the new non-finite check, so a NaN or infinite min at level 1 still ends as 0. The comment there claims level 0 yields 0 because the formula multiplies by level. That is no longer the path level 0 takes, so I rewrite it to say levels of 0 and below return early. Its level 1 and level 2 examples stay.

For ordinary inputs nothing moves. With min 10, addNum 5 and level 3 the total is still 45, level 2 is still 25 and level 1 is still 0. None of those values is NaN or infinite, so the new checks pass them through untouched. The signatures of both methods stay the same, so existing callers compile unchanged and keep their results for finite, non-negative inputs.

The comments need to follow the behaviour. The file header describes both helpers, so it should mention that they never return non-finite results. The summary on getAvarageNum should state the level-below-one rule and the clamp. The summary on NumChangeString should state how NaN, infinities and negative zero are handled and that the sign is culture-independent. The inline comment claiming that no fraction reaches the formatter stays true and sits next to the new checks.

A test should pin the unchanged cases: NumChangeString(7.9) and NumChangeString(-2.5) produce whatever ToBigNumber gives for "7" and "-3", and getAvarageNum gives 45, 25 and 0 for levels 3, 2 and 1 with min 10 and addNum 5. It should pin the new cases too. NaN produces the "0" result. Positive infinity produces the same text as double.MaxValue. -0.0 produces the same text as 0. getAvarageNum(10, 5, -2) returns 0, and getAvarageNum(1e38f, 0, 10) returns float.MaxValue. Running the negative case under a culture whose minus sign is not the hyphen would confirm the invariant formatting.

@@ -4,8 +4,10 @@
  * ability ID, and its 42 slots line up with the IDs 0 to 41 that AbirtyText.BuildAbirtyText
  * describes and AddEffectWindow lists, while langage picks the language of that text.
  * getAvarageNum sums a level series, and NumChangeString turns a double into the whole-number text
- * shown in ability descriptions.
+ * shown in ability descriptions. Neither helper hands out a non-finite result: getAvarageNum holds an
+ * overflowed total at the largest float, and NumChangeString always writes plain invariant digits.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GlobalParam : MonoBehaviour {
@@ -243,33 +245,81 @@
 
     /// <summary>
     /// Despite the name it returns the total of the series, not its mean.
+    /// A level of 0 or less has no terms and returns 0. A NaN total returns 0, and a total too
+    /// large for a float is held at float.MaxValue (or -float.MaxValue) instead of infinity.
     /// </summary>
     public static float getAvarageNum(float min, float addNum, int level)
     {
+        // A level of 0 or less has no terms. Without this check a negative level multiplies the
+        // series by a negative count, so min 10, addNum 5, level -2 gave (20 + 5*-3) / 2 * -2 = -5.
+        if (level <= 0)
+        {
+            return 0f;
+        }
         // Sum of an arithmetic series: level terms starting at min and rising by addNum. Example:
         // min 10, addNum 5, level 3 gives (10 + 10 + 5*2) / 2 * 3 = 45, which is 10 + 15 + 20.
         float total = (min + min + addNum * (level - 1)) / 2f * level;
         // Level 1 is forced to 0 even though the formula gives min, so min 10 at level 1 returns
-        // 0, while level 0 already yields 0 because the formula multiplies by level. For level 2
+        // 0, while levels of 0 and below have already returned 0 above. For level 2
         // with addNum 5 the full 10 + 15 = 25 is returned.
         if (level == 1)
         {
             total = 0f;
         }
+        // A float total overflows to infinity long before a double would, and a NaN or infinite
+        // min or addNum spreads through the formula. Neither is a total that a cost label or a
+        // comparison can use, so NaN becomes 0 and an infinite total is held at the largest
+        // float with its sign kept. Finite totals pass through unchanged.
+        if (float.IsNaN(total))
+        {
+            total = 0f;
+        }
+        else if (float.IsPositiveInfinity(total))
+        {
+            total = float.MaxValue;
+        }
+        else if (float.IsNegativeInfinity(total))
+        {
+            total = -float.MaxValue;
+        }
         return total;
     }
 
     /// <summary>
     /// AbirtyText uses this for the values it shows as whole numbers.
+    /// NaN is shown as 0, positive and negative infinity as double.MaxValue and -double.MaxValue,
+    /// and negative zero as 0. The sign is always the invariant "-", whatever the device culture.
     /// </summary>
     public static string NumChangeString(double amount)
     {
+        // Non-finite values have no digits: the "0" format would write them as a word or symbol,
+        // which is not a digit string. NaN has no whole number and becomes 0, while the
+        // infinities are held at the largest double with their sign kept.
+        if (double.IsNaN(amount))
+        {
+            amount = 0;
+        }
+        else if (double.IsPositiveInfinity(amount))
+        {
+            amount = double.MaxValue;
+        }
+        else if (double.IsNegativeInfinity(amount))
+        {
+            amount = -double.MaxValue;
+        }
         // Floor rounds toward negative infinity, so 7.9 becomes 7 and -2.5 becomes -3, and no
         // fraction reaches the formatter.
         amount = System.Math.Floor(amount);
-        // The "0" format writes the floored value with no decimals and no group separators, and
-        // that digit string goes to BigNumberUtil.ToBigNumber, whose result is returned unchanged.
-        string text = BigNumberUtil.ToBigNumber(amount.ToString("0"));
+        // Floor keeps the sign of zero, and -0.0 may be written as "-0". Since -0.0 == 0 holds,
+        // this assignment only replaces a negative zero with a plain zero.
+        if (amount == 0)
+        {
+            amount = 0;
+        }
+        // The "0" format writes the floored value with no decimals and no group separators. The
+        // invariant culture keeps the minus sign an ASCII "-" on every device, and that digit
+        // string goes to BigNumberUtil.ToBigNumber, whose result is returned unchanged.
+        string text = BigNumberUtil.ToBigNumber(amount.ToString("0", CultureInfo.InvariantCulture));
         return text;
     }
 }
